Text set in the Symbol font comes out of the RTF conversion as the Latin characters that share its codes: an ohm sign becomes W, a "less than or equal" sign becomes £. A property value then reads as something else, with nothing to show it. Such text should convert to the characters the reader sees in the document, whether stored as plain letters, \'hh bytes or \u private-use codes. Only the font named Symbol is meant. \plain should return to the default font, so text after a symbol stays ordinary. Values without Symbol text or \plain must convert as today.

The converter treats a font as nothing more than a code page. FlushBytes looks the current font up in fontCodePages and decodes the gathered bytes with whatever it finds, and Emit appends literal characters exactly as they stand. That is right for ordinary fonts, where the code page says everything about what a byte means. It is wrong for Symbol, whose glyphs sit on codes that mean something else in every code page.

The charset table makes the gap plain: charset 2 maps to 1252. So a byte in a Symbol run is read as Western text. Some codes survive by luck, since 0xB0 and 0xB1 are the degree and plus-minus signs in both. Most do not: 0xA3 is the "less than or equal" sign in Symbol and a pound sign in 1252, and 0xC6 is the empty set sign, handy as a diameter mark, but Æ in 1252.

Take a body with \f0 10 \f1 W\f0  \'b1 5, where font 1 is declared with \fcharset2 and the name Symbol. Under the present lines W goes through Emit untouched and the result is "10 W ± 5", which reads as ten watts. With the new lines the W is looked up under code 0x57, and the result is "10 Ω ± 5". The byte form behaves the same way: \f1\'a3\f0  80 gives "£ 80" now and "≤ 80" afterwards. This is the damage I care about most, because both wrong results look like valid values.

The obvious small fix would be a special code page for charset 2, but no encoding the platform offers describes this font as far as I know. It also would not help with W, because literal characters never pass through an encoding. I therefore want a lookup table from Symbol code to Unicode character, applied to literals and bytes alike. I write it with hexadecimal keys and escaped characters so each entry can be checked against a published chart. Codes that mean the same in ASCII, such as digits, stay out of it, and so do the pieces used to build tall brackets, which have no sensible plain-text form.

Charset 2 alone cannot be the trigger. It marks any font with its own glyph set, including pictorial ones whose codes have nothing to do with Greek letters. Mapping those through the Symbol table would swap one wrong character for another that looks more convincing. The font's name is the reliable sign, and it also covers font tables that give no charset at all. I compare it without regard to case and after trimming.

At the moment the name is thrown away. The fonttbl case turns Skip on, and the literal branch leaves at once when Skip is set. I keep that behaviour for the output, but while the parser is where fonts are declared, literal characters are gathered into a name buffer. The test for being there already exists in the \f case: the table group itself or a direct child of it. I give it a name as a local function so the three places that need it agree. Deeper groups fail the test, so data nested inside a font entry does not leak into the name.

A name normally ends at a semicolon. I also finish it at the closing brace and at the next \f declaration, because a table with a missing semicolon should not lose its last font or glue two names together. Finishing an empty name does nothing, so the brace after a properly terminated entry is harmless. If a font number is declared again under another name, it leaves the set of Symbol fonts, so the last declaration wins.

The current font is already worked out inside FlushBytes: the selected font, or the default when none is selected. Literal characters now need the same answer, so that expression becomes a small local function as well. A document whose default font is Symbol is then handled without a special case, because the question is asked when text is produced and not when the font is declared.

Bytes in a Symbol run are looked up one at a time. The present code decodes them together so that a double-byte character split over two escapes stays whole, and I keep that for every other font. Symbol is single-byte, so there is nothing to keep together. A byte without an entry still goes through the encoding chosen as before and gives what it gives now.

The \u word needs care. Symbol characters are often written as private-use codes, the byte value plus 0xF000. For \u-3913? the present line adds 65536 and emits U+F0B7, which shows as an empty box in most fonts; with the new lines it becomes a bullet. I accept the range F020 to F0FF only while a Symbol font is in effect. A code from 0x80 up to that range is already real Unicode and passes through, so \u181 remains a micro sign instead of turning into the proportional sign that byte 0xB5 means in Symbol. Surrogates lie outside the range too.

Escaped braces and backslashes are literal characters as well, so they take the same path; a backslash in Symbol is the "therefore" sign. Fixed texts such as the non-breaking space or a line break keep calling Emit directly, since they are not glyph codes.

The part that is easy to miss is \plain. The switch has no case for it, so a selected font stays in effect after the formatting has been reset. Until now that could only pick a wrong code page for later bytes. Once fonts change letters it would do real harm: \f1 m\plain m gives "mm" today, and with the mapping alone it would give two Greek letters instead of "μm". So \plain flushes the pending bytes under the old font and goes back to the default. Bytes after it may now decode with a different charset, which is the correct one and which I state openly in the request. I leave that case with break, not continue, so that the word still falls through to the fallback counting below the switch as it does now.

The signature does not move. The bridge passes its RTF text to ToPlainText and takes the string back, so it needs no change and simply receives the right characters. What probably deserves a check is whether anything downstream stores or displays the value in a narrow encoding, because Greek letters and mathematical signs may now appear where only Latin ones did before.

Tests should pin the two values above and the bullet from \u-3913?. They should also cover a charset 2 font with another name, whose W must remain W, a Symbol entry without its semicolon, and one with a nested group before the name. \f1 m\plain m must give "μm", and a symbol inside a group must leave the text after the closing brace alone. Finally, \u181 in a Symbol run should stay as it is, and a double-byte character split over two escapes in an ordinary font should still come out whole.

@@ -34,6 +34,47 @@
     {
         [0] = 1252, [2] = 1252, [77] = 10000, [128] = 932, [129] = 949, [130] = 1361, [134] = 936, [136] = 950, [161] = 1253,
         [162] = 1254, [163] = 1258, [177] = 1255, [178] = 1256, [186] = 1257, [204] = 1251, [222] = 874, [238] = 1250, [255] = 437,
+    };
+
+    /// <summary>
+    /// Maps a character code of the Symbol font to the character it shows. Codes that mean the
+    /// same as in ASCII and the pieces of tall brackets are not listed.
+    /// </summary>
+    private static readonly Dictionary<int, char> SymbolChars = new()
+    {
+        [0x22] = '\u2200', [0x24] = '\u2203', [0x27] = '\u220B', [0x2A] = '\u2217', [0x2D] = '\u2212',
+        [0x40] = '\u2245', [0x41] = '\u0391', [0x42] = '\u0392', [0x43] = '\u03A7',
+        [0x44] = '\u0394', [0x45] = '\u0395', [0x46] = '\u03A6', [0x47] = '\u0393',
+        [0x48] = '\u0397', [0x49] = '\u0399', [0x4A] = '\u03D1', [0x4B] = '\u039A',
+        [0x4C] = '\u039B', [0x4D] = '\u039C', [0x4E] = '\u039D', [0x4F] = '\u039F',
+        [0x50] = '\u03A0', [0x51] = '\u0398', [0x52] = '\u03A1', [0x53] = '\u03A3',
+        [0x54] = '\u03A4', [0x55] = '\u03A5', [0x56] = '\u03C2', [0x57] = '\u03A9',
+        [0x58] = '\u039E', [0x59] = '\u03A8', [0x5A] = '\u0396', [0x5C] = '\u2234', [0x5E] = '\u22A5',
+        [0x60] = '\u203E', [0x61] = '\u03B1', [0x62] = '\u03B2', [0x63] = '\u03C7',
+        [0x64] = '\u03B4', [0x65] = '\u03B5', [0x66] = '\u03C6', [0x67] = '\u03B3',
+        [0x68] = '\u03B7', [0x69] = '\u03B9', [0x6A] = '\u03D5', [0x6B] = '\u03BA',
+        [0x6C] = '\u03BB', [0x6D] = '\u03BC', [0x6E] = '\u03BD', [0x6F] = '\u03BF',
+        [0x70] = '\u03C0', [0x71] = '\u03B8', [0x72] = '\u03C1', [0x73] = '\u03C3',
+        [0x74] = '\u03C4', [0x75] = '\u03C5', [0x76] = '\u03D6', [0x77] = '\u03C9',
+        [0x78] = '\u03BE', [0x79] = '\u03C8', [0x7A] = '\u03B6', [0x7E] = '\u223C',
+        [0xA0] = '\u20AC', [0xA1] = '\u03D2', [0xA2] = '\u2032', [0xA3] = '\u2264',
+        [0xA4] = '\u2044', [0xA5] = '\u221E', [0xA6] = '\u0192', [0xA7] = '\u2663',
+        [0xA8] = '\u2666', [0xA9] = '\u2665', [0xAA] = '\u2660', [0xAB] = '\u2194',
+        [0xAC] = '\u2190', [0xAD] = '\u2191', [0xAE] = '\u2192', [0xAF] = '\u2193',
+        [0xB0] = '\u00B0', [0xB1] = '\u00B1', [0xB2] = '\u2033', [0xB3] = '\u2265',
+        [0xB4] = '\u00D7', [0xB5] = '\u221D', [0xB6] = '\u2202', [0xB7] = '\u2022',
+        [0xB8] = '\u00F7', [0xB9] = '\u2260', [0xBA] = '\u2261', [0xBB] = '\u2248',
+        [0xBC] = '\u2026', [0xBF] = '\u21B5', [0xC0] = '\u2135', [0xC1] = '\u2111',
+        [0xC2] = '\u211C', [0xC3] = '\u2118', [0xC4] = '\u2297', [0xC5] = '\u2295',
+        [0xC6] = '\u2205', [0xC7] = '\u2229', [0xC8] = '\u222A', [0xC9] = '\u2283',
+        [0xCA] = '\u2287', [0xCB] = '\u2284', [0xCC] = '\u2282', [0xCD] = '\u2286',
+        [0xCE] = '\u2208', [0xCF] = '\u2209', [0xD0] = '\u2220', [0xD1] = '\u2207',
+        [0xD2] = '\u00AE', [0xD3] = '\u00A9', [0xD4] = '\u2122', [0xD5] = '\u220F',
+        [0xD6] = '\u221A', [0xD7] = '\u22C5', [0xD8] = '\u00AC', [0xD9] = '\u2227',
+        [0xDA] = '\u2228', [0xDB] = '\u21D4', [0xDC] = '\u21D0', [0xDD] = '\u21D1',
+        [0xDE] = '\u21D2', [0xDF] = '\u21D3', [0xE0] = '\u25CA', [0xE1] = '\u27E8',
+        [0xE2] = '\u00AE', [0xE3] = '\u00A9', [0xE4] = '\u2122', [0xE5] = '\u2211',
+        [0xF1] = '\u27E9', [0xF2] = '\u222B',
     };
 
     /// <summary>
@@ -57,6 +98,7 @@
     }
 
     // A value that is not RTF comes back unchanged; \'hh bytes are decoded with the font's charset or \ansicpg.
+    // Text in the Symbol font becomes the characters that font shows.
     public static string ToPlainText(string rtf)
     {
         if (string.IsNullOrEmpty(rtf)) return string.Empty;
@@ -69,17 +111,45 @@
         var state = new GroupState { UnicodeSkip = 1, Font = -1 };
         var documentCodePage = 1252;
         var defaultFont = -1;
-        // The font number last declared in the font table; the next \fcharset gives its code page.
+        // The font number last declared in the font table; the next \fcharset gives its code page
+        // and the name that follows tells whether it is the Symbol font.
         var definedFont = -1;
+        var fontName = new StringBuilder();
+        var symbolFonts = new HashSet<int>();
         var pendingSkip = 0;
 
+        int CurrentFont() => state.Font >= 0 ? state.Font : defaultFont;
+
+        // True in the font table group and its direct child groups, where fonts are declared.
+        bool InFontTable() => state.InFontTable || stack.Count > 0 && stack.Peek().InFontTable;
+
+        // A font name ends at ';'. A closing brace or the next \f ends one whose ';' is missing.
+        void EndFontName()
+        {
+            var name = fontName.ToString().Trim();
+            fontName.Clear();
+            if (name.Length == 0 || definedFont < 0) return;
+            if (name.Equals("Symbol", StringComparison.OrdinalIgnoreCase)) symbolFonts.Add(definedFont);
+            else symbolFonts.Remove(definedFont);
+        }
+
         // Gathered bytes are decoded together, so a double-byte character split over two \'hh
-        // escapes comes out whole.
+        // escapes comes out whole. The Symbol font is single-byte, so its bytes are looked up
+        // one by one.
         void FlushBytes()
         {
             if (bytes.Count == 0) return;
-            var font = state.Font >= 0 ? state.Font : defaultFont;
-            text.Append(GetEncoding(fontCodePages.TryGetValue(font, out var cp) ? cp : documentCodePage).GetString(bytes.ToArray()));
+            var font = CurrentFont();
+            var encoding = GetEncoding(fontCodePages.TryGetValue(font, out var cp) ? cp : documentCodePage);
+            if (symbolFonts.Contains(font))
+            {
+                foreach (var code in bytes)
+                    text.Append(SymbolChars.TryGetValue(code, out var symbol) ? symbol.ToString() : encoding.GetString(new[] { code }));
+            }
+            else
+            {
+                text.Append(encoding.GetString(bytes.ToArray()));
+            }
             bytes.Clear();
         }
 
@@ -90,6 +160,9 @@
             text.Append(s);
         }
 
+        // For characters taken from the document, whose meaning depends on the font.
+        void EmitChar(char ch) => Emit((symbolFonts.Contains(CurrentFont()) ? ToSymbolChar(ch) : ch).ToString());
+
         for (var i = 0; i < rtf.Length; i++)
         {
             var c = rtf[i];
@@ -105,15 +178,25 @@
                     // The bytes belong to the group being closed, so they are decoded with its
                     // font before the outer state is restored.
                     FlushBytes();
+                    if (InFontTable()) EndFontName();
                     if (stack.Count > 0) state = stack.Pop();
                     pendingSkip = 0;
                     continue;
                 case '\r' or '\n':
                     continue;
                 case not '\\':
-                    if (state.Skip) continue;
+                    if (state.Skip)
+                    {
+                        // The font table is dropped from the text, but its font names are needed.
+                        if (InFontTable())
+                        {
+                            if (c == ';') EndFontName();
+                            else fontName.Append(c);
+                        }
+                        continue;
+                    }
                     if (pendingSkip > 0) { pendingSkip--; continue; }
-                    Emit(c.ToString());
+                    EmitChar(c);
                     continue;
             }
 
@@ -139,7 +222,7 @@
                     case '{' or '}' or '\\':
                         if (state.Skip) continue;
                         if (pendingSkip > 0) { pendingSkip--; continue; }
-                        Emit(c.ToString());
+                        EmitChar(c);
                         continue;
                     default: continue; // \- optional hyphen, \: index subentry and other control symbols carry no text
                 }
@@ -165,15 +248,25 @@
                     FlushBytes();
                     // Inside the font table \f declares a font; elsewhere it selects one, after
                     // the bytes of the previous font are flushed.
-                    if (state.InFontTable || stack.Count > 0 && stack.Peek().InFontTable) definedFont = param.Value;
+                    if (InFontTable())
+                    {
+                        EndFontName();
+                        definedFont = param.Value;
+                    }
                     else state.Font = param.Value;
                     continue;
+                case "plain":
+                    // Character formatting is reset, so the \deff font is in effect again. No
+                    // continue here: the word still counts as a fallback unit below.
+                    FlushBytes();
+                    state.Font = -1;
+                    break;
                 case "fcharset" when param.HasValue && definedFont >= 0:
                     if (CharsetCodePages.TryGetValue(param.Value, out var fontCodePage)) fontCodePages[definedFont] = fontCodePage;
                     continue;
                 case "uc" when param.HasValue: state.UnicodeSkip = Math.Max(0, param.Value); continue;
                 case "u" when param.HasValue:
-                    Emit(((char)(param.Value < 0 ? param.Value + 65536 : param.Value)).ToString());
+                    EmitChar((char)(param.Value < 0 ? param.Value + 65536 : param.Value));
                     // The ANSI fallback that follows, UnicodeSkip units long, is then dropped
                     // through pendingSkip.
                     if (!state.Skip) pendingSkip = state.UnicodeSkip;
@@ -194,6 +287,19 @@
         return text.ToString().TrimEnd('\n');
     }
 
+    /// <summary>
+    /// Gives the character the Symbol font shows for an ASCII character or for a private-use code
+    /// U+F020 to U+F0FF, which is the font's own code plus 0xF000.
+    /// </summary>
+    private static char ToSymbolChar(char c)
+    {
+        // Anything else is already the Unicode character that is meant.
+        if (c is >= '\u0080' and < '\uF020' or > '\uF0FF') return c;
+        var code = c < '\u0080' ? c : c - 0xF000;
+        if (SymbolChars.TryGetValue(code, out var symbol)) return symbol;
+        return code < 0x80 ? (char)code : c;
+    }
+
     private static Encoding GetEncoding(int codePage)
     {
         // An unknown or unsupported code page falls back to Latin1 instead of throwing.
